The Ether Dream bridge only shuts down in an orderly way when the server loop ends or the parent process exits. If it is stopped any other way, such as Ctrl+C or Ctrl+Break in its console, closing the console window, or a logoff or system shutdown, the runtime ends the process at once. The cleanup that stops device output never runs, so a laser could keep playing whatever it last received. Every such stop request should go through the same safe shutdown path as a parent exit, and output should stop before the process is gone.

Today, `Main` builds the logger, the device manager, the server and a `CancellationTokenSource` named `shutdown`. It then awaits `server.RunAsync(shutdown.Token)`. The `finally` block is the one place that calls `devices.StopAll()`, and after that it cancels the token and awaits the parent monitor. Only two things can drive that path: the server finishing or failing on its own, and `MonitorParentAsync` cancelling `shutdown` when the parent process exits or cannot be found. Nothing in the file reacts to the process itself being asked to stop.

That gap matters because of how .NET treats console and system stop requests. When nothing handles Ctrl+C, the runtime terminates the process straight away. `finally` blocks in async code do not run, the using declarations are never disposed, and `StopAll` is never called. The same happens on Ctrl+Break, when the console window is closed, and at logoff or system shutdown. For a laser bridge this is the worst kind of exit, because channels that were streaming get no stop at all. A header comment that says "output stops when the parent exits" is accurate, but it covers only one of several ways the bridge can end.

Take a concrete case. The bridge is started with `--pipe AutoLaserStudio.EtherDreamBridge.v3 --parent 0`, so `parentProcessId` is 0 and `parentMonitor` is `Task.CompletedTask`. A user presses Ctrl+C in the console. Today the process ends with no log entry and no `StopAll`. With the change, the log gets a WARN line reading "Received SIGINT; stopping Ether Dream output.", `StopAll` runs inside the signal handler, and `shutdown` is cancelled. `RunAsync` then ends with an `OperationCanceledException`, which the existing `when (shutdown.IsCancellationRequested)` filter swallows. The `finally` block calls `StopAll` once more and `Main` returns normally.

I use `PosixSignalRegistration` from `System.Runtime.InteropServices` instead of `Console.CancelKeyPress`, even though the latter is the more familiar hook. `CancelKeyPress` only sees Ctrl+C and Ctrl+Break. On Windows, `PosixSignalRegistration` maps SIGINT to Ctrl+C, SIGQUIT to Ctrl+Break, SIGHUP to the console being closed and SIGTERM to logoff or shutdown. One mechanism therefore covers all four cases, and the bridge only runs as a 64-bit process on a runtime that ships this API. The change needs one new import. `AppDomain.ProcessExit` would be a poor fit, because it does not fire on an abrupt Ctrl+C and gives no way to keep the process alive for an orderly exit.

I register all four signals in `Main` right after `shutdown` is created, as using declarations. Order matters here. Using declarations are disposed in reverse, so the registrations go first, before the token source, the server and the device manager. No handler can then start against a disposed `shutdown` or a disposed `devices`. A small helper builds each registration so the lambda that captures `devices`, `shutdown` and `logger` is written only once.

The handler stops output itself, synchronously, before it returns. It does not just cancel the token and leave the stop to `finally`. On Windows, setting `PosixSignalContext.Cancel` keeps the process alive for Ctrl+C and Ctrl+Break. For console close and system shutdown, the process is probably ended soon after the handler returns whatever `Cancel` says. If the handler only cancelled the token, those two cases could race the `finally` block and lose. Calling `StopAll` in the handler guarantees the stop happens while the process still exists. Cancelling afterwards lets `Main` finish its normal teardown when the runtime allows it.

The handler wraps `StopAll` in a catch that logs the exception as ERROR with `ex.ToString()`, in the same way the FATAL path logs. An exception escaping a signal handler would bring the process down on a runtime thread and skip the cancellation that follows. The cancellation itself sits in a catch for `ObjectDisposedException`. The registrations are disposed before the source, but a handler already running when `Main` reaches the end could still meet a disposed source, and ignoring that is harmless.

The `finally` block keeps its own `StopAll`, and it still runs before `shutdown.Cancel()`. I do not gate it behind a "stopped once" flag. Between the handler's stop and the server actually leaving `RunAsync`, a client command already in flight could probably start a channel again. A second stop at the very end closes that window. This assumes `StopAll` is safe to call twice, which is probably true for a stop operation but still has to be checked in the device manager. I add a line to the `finally` comment explaining why the repeat is intentional.

A second signal should not be swallowed. If `shutdown` is already cancelled, because of an earlier signal, a parent exit or a fatal error, the handler returns without setting `Cancel` and without logging. The default behaviour then applies, and a second Ctrl+C force-ends a bridge that hangs during teardown. By then `StopAll` has already run in the first handler, or it is the next thing the `finally` block does, so the force-quit path has at most a narrow window. I prefer that to a bridge that cannot be killed from its own console.

The handler sets `context.Cancel = true` only on the first request, before it does any work. That keeps the runtime from acting on Ctrl+C or Ctrl+Break while the stop is in progress. The log message includes `context.Signal`, so the log shows whether the stop came from SIGINT, SIGQUIT, SIGHUP or SIGTERM. The message follows the wording of the existing parent-exit warning, which ends in "stopping Ether Dream output.", so both ways of stopping read alike in the log.

`MonitorParentAsync` needs nothing new. It already checks `shutdown.IsCancellationRequested` before it warns and cancels. If a signal cancels first, `WaitForExitAsync` throws `OperationCanceledException`, the monitor catches it and returns, and the existing await in `finally` finishes cleanly. The 32-bit early return, argument parsing and default pipe name are unchanged. The FATAL logging path also stays as it is, except that a signal arriving during a fatal teardown is left to the default behaviour. I update the header comment so it names the signals alongside the parent process.

Several things should be checked. Sending Ctrl+C to a running bridge should produce the SIGINT WARN line, exactly one handler-driven `StopAll` followed by the `finally` one, and a normal return from `Main`. Ctrl+Break should behave the same with SIGQUIT. A second Ctrl+C after the first should end the process without another WARN line. If `StopAll` throws in the handler, an ERROR entry should appear and cancellation should still happen. A parent exit followed by a Ctrl+C should not log a signal warning. Closing the console window should still call `StopAll` before the process disappears.

On what callers notice: nothing in the command line, the pipe protocol or the log file location changes. The difference shows only on stop requests the process used to ignore. They now produce a log line and an output stop instead of a silent, immediate termination.

@@ -2,10 +2,13 @@
  * Starts the Ether Dream bridge process. It reads the pipe name and an optional parent process id
  * from the command line, sets up optional file logging, and runs a BridgeServer over an
  * EtherDreamDeviceManager until it is cancelled or fails. A shared CancellationTokenSource ties
- * shutdown to the parent process, so output stops when the parent exits. On the way out, device
- * channels are stopped before the token is cancelled and the monitor task is awaited.
+ * shutdown to the parent process and to console and system stop signals (Ctrl+C, Ctrl+Break,
+ * closing the console, logoff or system shutdown), so output stops when the parent exits or the
+ * bridge is asked to stop. On the way out, device channels are stopped before the token is
+ * cancelled and the monitor task is awaited.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using CALDEVIK.LumaxBridge.Protocol;
 
 namespace CALDEVIK.EtherDreamBridge;
@@ -45,6 +48,18 @@
         using EtherDreamDeviceManager devices = new(logger);
         using BridgeServer server = new(pipeName, devices, logger, "CALDEVIK.EtherDreamBridge", "Ether Dream");
         using CancellationTokenSource shutdown = new();
+        // Stop requests from the console or the system go through the same shutdown path as a
+        // parent exit instead of ending the process with channels still running. The
+        // registrations are declared after the token source so they are disposed first and no
+        // handler can run against a disposed source or device manager.
+        using PosixSignalRegistration interrupt = RegisterShutdownSignal(
+            PosixSignal.SIGINT, devices, shutdown, logger);
+        using PosixSignalRegistration quit = RegisterShutdownSignal(
+            PosixSignal.SIGQUIT, devices, shutdown, logger);
+        using PosixSignalRegistration hangup = RegisterShutdownSignal(
+            PosixSignal.SIGHUP, devices, shutdown, logger);
+        using PosixSignalRegistration terminate = RegisterShutdownSignal(
+            PosixSignal.SIGTERM, devices, shutdown, logger);
         Task parentMonitor = parentProcessId > 0
             ? MonitorParentAsync(parentProcessId, shutdown, logger)
             : Task.CompletedTask;
@@ -64,7 +79,8 @@
         finally
         {
             // Output is stopped here, before the using declarations dispose the server and device
-            // manager in reverse order once Main returns.
+            // manager in reverse order once Main returns. A signal handler may already have
+            // stopped it; stopping again covers a channel restarted by a command in flight.
             devices.StopAll();
             shutdown.Cancel();
             try
@@ -109,6 +125,51 @@
         }
     }
 
+    private static PosixSignalRegistration RegisterShutdownSignal(
+        PosixSignal signal,
+        EtherDreamDeviceManager devices,
+        CancellationTokenSource shutdown,
+        BridgeLogger logger)
+    {
+        return PosixSignalRegistration.Create(
+            signal,
+            context => HandleShutdownSignal(context, devices, shutdown, logger));
+    }
+
+    private static void HandleShutdownSignal(
+        PosixSignalContext context,
+        EtherDreamDeviceManager devices,
+        CancellationTokenSource shutdown,
+        BridgeLogger logger)
+    {
+        // A signal after shutdown was already requested keeps its default behaviour, so a second
+        // Ctrl+C still ends a bridge that hangs during teardown.
+        if (shutdown.IsCancellationRequested)
+        {
+            return;
+        }
+        // Keeps the runtime from ending the process on Ctrl+C or Ctrl+Break so Main can finish
+        // normally. Console close and system shutdown may still end the process once this
+        // handler returns, so output is stopped here before returning.
+        context.Cancel = true;
+        logger.Write("WARN", $"Received {context.Signal}; stopping Ether Dream output.");
+        try
+        {
+            devices.StopAll();
+        }
+        catch (Exception ex)
+        {
+            logger.Write("ERROR", ex.ToString());
+        }
+        try
+        {
+            shutdown.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+    }
+
     private static string? ReadArgument(string[] args, string name)
     {
         // The loop stops one short of the end because a name needs a following value. The first
